Every time a material is applied to a flat face, its texture is shifted by a random amount. Rendering the same model twice therefore gives different pictures, and there is no way to ask for a predictable position. Let calling code choose, per mesh, how the texture sits on the face: at random as today, starting at the corner of the face's texture extent, or centred on it. Random must stay the default. A choice made after the material is set should take effect straight away. Materials that are stretched once over the whole face are not affected.

The last step of texture-coordinate generation for a tiled material moves every triangle's coordinates by one common offset, and that offset always comes from the shared generator. Nothing a caller sets can choose it: the material's size and rotation affect only the range it is drawn from. The generator is created with no seed, and its own comment says the offsets differ between meshes and between runs, so two renders of one unchanged model place the pattern differently.

That variety is sensible for boards that should not all show the same piece of grain. It is wrong when someone compares two renders, or wants a pattern to begin at the edge of a panel or sit symmetrically on it. The cause is simply that the choice of offset is fixed inside the shifting branch, with no setting to steer it.

I want the choice to be a property of the mesh, next to the texture rotation, which already has its own field and setter. Three placements cover the need: random, corner and centre. Random is the value the constructor assigns, so a mesh whose caller never touches the setting still draws its offset the way it does now.

Seeding the generator is the obvious alternative, but I decide against it. A fixed seed makes a run repeatable only while meshes are processed in the same order and number, so adding one object would move the texture on everything after it. It also does nothing for someone who wants the pattern to start at an edge. A free numeric offset is the other candidate, but on its own it would be measured from wherever the unshifted coordinates happen to lie, and a caller has no good way to know that.

Anchoring to the box around the coordinates avoids that problem. When the shifting branch is reached, the code already has the box of the scaled but unshifted coordinates, since it reads its width and height there. Corner placement subtracts the box minimum, so the box starts at zero on both axes. Centre placement moves the middle of the box to 0.5 on both axes, which is the middle of a tile.

Take a small face whose box has its minimum at (-0.2, 0.1) and size (0.4, 0.6). Both sides are under 1, so the present lines draw an x offset between 0 and 0.6 and a y offset between 0 and 0.4. The left edge can end anywhere from -0.2 to 0.4. With corner placement the offset is (0.2, -0.1) and the box runs from 0 to 0.4 and from 0 to 0.6. With centre placement the offset is (0.5, 0.1), giving 0.3 to 0.7 across and 0.2 to 0.8 up.

A larger face takes the other random path. With a minimum of (-1, 0) and size (3, 2), each axis is shifted today by something between -1 and 1. Corner placement gives the offset (1, 0), so the box spans 0 to 3 and 0 to 2. Centre placement gives (0, -0.5), so the middle lands on (0.5, 0.5) and the texture spreads evenly to either side. Neither fixed placement needs a separate rule for small and large faces.

The random arithmetic goes into a helper of its own with nothing altered: the test for both sides being under 1, the modulo steps, and the order in which x is drawn before y. I want that order kept so the default consumes the generator exactly as before. A second helper picks the offset for the current placement, and the branch keeps only the loop that adds it to the three corners of each triangle.

Timing needs a decision. The header comment says that setting a material triggers coordinate generation, so a placement chosen afterwards would be silently ignored if the setter only stored it. I have the setter run the generation again when a material is already present. The same flag that says whether textures can be built is respected, so a mesh that must not build one is not forced to.

Shifting the existing coordinates in place would be cheaper, but going back to random would then start from coordinates that have already been moved. A face with width 0.4 that is centred starts at 0.3, and a further random shift of up to 0.6 could push it over the tile edge. Regenerating avoids carrying the old shift along, provided the generation starts from the vertices each time, which it probably does and which I should confirm. The price is a second texture generation, so the setter's comment advises choosing the placement before the material.

Asking for the placement that is already in force returns at once. Without that, setting random on a mesh that is already random would draw a new offset and move the texture, which is a surprising result for a request that changes nothing.

Materials mapped once over the face go through the normalizing alternative that the header comment mentions, not through the shift. The placement has no meaning for them, and I say so on the setting itself instead of inventing a second behaviour. The header comment also has to change, because it currently promises a random offset as the only alternative to normalizing.

Two limits are worth stating. The corner is that of the box around the coordinates after rotation, so on a rotated texture it need not coincide with a vertex of the face. And each mesh is anchored by itself, so neighbouring faces do not get a continuous pattern from this. Object3D and the object dumper both walk over meshes, and since the setting is additive, those loops need no change.

A test should build one mesh and check that corner placement gives a box minimum of zero on both axes, within a small tolerance, and that centre placement gives a middle of 0.5. It should check that applying the material twice with either fixed placement yields equal coordinates. It should also cover a change of placement after the material is set, a repeated request for random leaving the coordinates alone, and a once-only material coming out the same under all three placements.

@@ -3,7 +3,8 @@
  * the parent's working vertex list. Setting a material triggers texture-coordinate generation:
  * each vertex is projected onto two of the parent's axes, chosen from the plane normal. The UVs
  * are then rotated and scaled to tile units of the generated texture, and finally either
- * normalized to 0..1 or shifted by a random offset. The mesh also classifies its plane against the
+ * normalized to 0..1 or shifted according to the texture placement: by a random offset, or so that
+ * the UV box starts at a tile corner or is centred on a tile. The mesh also classifies its plane against the
  * parent's axes and caches the result, which Object3D.applyMaterialToEdge compares. Object3D.toPov
  * later reads the triangles, their UVs, and the material or explicit name held here.
  */
@@ -25,10 +26,34 @@
     /// </summary>
     private static Random rand = new Random();
 
+    /// <summary>
+    /// Where a tiled texture sits on the mesh. Materials with MapOnly1 are stretched over the whole
+    /// mesh and ignore this.
+    /// </summary>
+    internal enum TexturePlacement
+    {
+        /// <summary>
+        /// A new random offset each time the UVs are built.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// The minimum corner of the mesh's UV box lies on a tile corner.
+        /// </summary>
+        Corner,
+        /// <summary>
+        /// The middle of the mesh's UV box lies on the middle of a tile.
+        /// </summary>
+        Center
+    }
+
     private Object3D parent;
     private TriangleList triangles;
 
     private double textureCoordinateRotation;
+    /// <summary>
+    /// Read by getPlacementOffset when the UVs of a tiled material are shifted.
+    /// </summary>
+    private TexturePlacement texturePlacement;
     private String explicitMaterialName;
     private Par material;
     private bool canBuildTexture;
@@ -44,6 +69,7 @@
     {
         this.parent = parent;
         this.textureCoordinateRotation = 0.0;
+        this.texturePlacement = TexturePlacement.Random;
         this.canBuildTexture = true;
         this.edge = EdgeClassification.Undefined;
     }
@@ -60,6 +86,24 @@
     internal void setTextureCoordinateRotation(double textureCoordinateRotation)
     {
         this.textureCoordinateRotation = textureCoordinateRotation;
+    }
+
+    /// <summary>
+    /// Rebuilds the UVs at once if a material is already set; choosing the placement before the
+    /// material avoids generating the texture twice. Passing the current placement does nothing, so
+    /// a random offset is not drawn again.
+    /// </summary>
+    internal void setTexturePlacement(TexturePlacement texturePlacement)
+    {
+        if (this.texturePlacement == texturePlacement)
+        {
+            return;
+        }
+        this.texturePlacement = texturePlacement;
+        if (this.material != null && this.canBuildTexture)
+        {
+            this.generateTextureNg();
+        }
     }
 
     internal void setExplicitMaterialName(String explicitMaterialName)
@@ -197,6 +241,53 @@
             t.tb = this.UV(_base, vectorX, vectorY, vs[t.b]) * scale;
             t.tc = this.UV(_base, vectorX, vectorY, vs[t.c]) * scale;
         }
+    }
+
+    /// <summary>
+    /// Random offset in tile units for a UV box of the given size.
+    /// </summary>
+    private CVector2D getRandomOffset(double xWidth, double yHeight)
+    {
+        CVector2D rndCoefficient = new CVector2D(0, 0);
+        // When the UV box is under 1 in both directions, the offset stays within the leftover
+        // space, for example 0..0.6 for a width of 0.4; larger meshes get an offset in -1..1 per
+        // axis.
+        if (xWidth < 1 && yHeight < 1)
+        {
+            double xDiff = 1 - xWidth;
+            double yDiff = 1 - yHeight;
+            // Next() % 1001 gives 0..1000, so the fraction moves in steps of 0.001.
+            rndCoefficient.x = (rand.Next() % 1001) / 1000.0; // 0.0 .. 1.0
+            rndCoefficient.y = (rand.Next() % 1001) / 1000.0; // 0.0 .. 1.0
+            rndCoefficient.x *= xDiff;
+            rndCoefficient.y *= yDiff;
+        }
+        else
+        {
+            rndCoefficient.x = (rand.Next() % 1001) / 500.0 - 1.0; // -1.0 .. 1.0
+            rndCoefficient.y = (rand.Next() % 1001) / 500.0 - 1.0; // -1.0 .. 1.0
+        }
+        return rndCoefficient;
+    }
+
+    /// <summary>
+    /// The shift in tile units that the texture placement asks for. uvBox must enclose the scaled
+    /// UVs before any shift. Example: min (-0.2,0.1) and size (0.4,0.6) give (0.2,-0.1) for Corner
+    /// and (0.5,0.1) for Center.
+    /// </summary>
+    private CVector2D getPlacementOffset(Box2 uvBox)
+    {
+        if (this.texturePlacement == TexturePlacement.Random)
+        {
+            return this.getRandomOffset(uvBox.w, uvBox.h);
+        }
+
+        CVector2D uvBoxMin = uvBox.Min.ToVector2D();
+        if (this.texturePlacement == TexturePlacement.Center)
+        {
+            return new CVector2D(0.5 - (uvBoxMin.x + uvBox.w / 2.0), 0.5 - (uvBoxMin.y + uvBox.h / 2.0));
+        }
+        return new CVector2D(-uvBoxMin.x, -uvBoxMin.y);
     }
 
     private void generateTextureNg()
@@ -289,33 +380,13 @@
             }
             else
             {
-                double xWidth = uvBox.w;
-                double yHeight = uvBox.h;
-                CVector2D rndCoefficient = new CVector2D(0, 0);
-                // When the UV box is under 1 in both directions, the offset stays within the
-                // leftover space, for example 0..0.6 for a width of 0.4; larger meshes get an
-                // offset in -1..1 per axis.
-                if (xWidth < 1 && yHeight < 1)
-                {
-                    double xDiff = 1 - xWidth;
-                    double yDiff = 1 - yHeight;
-                    // Next() % 1001 gives 0..1000, so the fraction moves in steps of 0.001.
-                    rndCoefficient.x = (rand.Next() % 1001) / 1000.0; // 0.0 .. 1.0
-                    rndCoefficient.y = (rand.Next() % 1001) / 1000.0; // 0.0 .. 1.0
-                    rndCoefficient.x *= xDiff;
-                    rndCoefficient.y *= yDiff;
-                }
-                else
-                {
-                    rndCoefficient.x = (rand.Next() % 1001) / 500.0 - 1.0; // -1.0 .. 1.0
-                    rndCoefficient.y = (rand.Next() % 1001) / 500.0 - 1.0; // -1.0 .. 1.0
-                }
+                CVector2D offset = this.getPlacementOffset(uvBox);
                 for (int i = 0; i < this.triangles.Count(); i++)
                 {
                     Triangle t = this.triangles[i];
-                    t.ta = Utils.add(t.ta, rndCoefficient);
-                    t.tb = Utils.add(t.tb, rndCoefficient);
-                    t.tc = Utils.add(t.tc, rndCoefficient);
+                    t.ta = Utils.add(t.ta, offset);
+                    t.tb = Utils.add(t.tb, offset);
+                    t.tc = Utils.add(t.tc, offset);
                 }
             }
         }
